Once a recording has been started there is no way to end it other than by feeding it enough blocks to reach the target. If acquisition stops early, the device errors out or the user aborts, the recorder keeps reporting that it is recording and everything already collected is unreachable. It should be possible to finish a recording early and still get the samples that have arrived, joined and stamped with the requested rate. It should also be possible to abandon a recording outright. Reaching the target must keep working exactly as it does now.

The recorder has three states. `Start` arms it with a target count of samples per channel. `Add` appends blocks while it is armed and not completed. As soon as the summed `SamplesPerChannel` reaches the target, `Add` marks the recording completed, joins everything with `SampleBlockAssembler.Concat`, trims it with `Slice` to the target length, and replaces the rate with the one given to `Start`. Those are the only ways `_armed` and `_completed` ever change. A caller that never delivers the full target is stuck: `IsRecording` stays true, `Progress` stays below one, and the blocks in `_blocks` can only be dropped by calling `Start` again.

For a tool that captures for a fixed time this is a real gap. Take a capture of 1 s at 1000 Hz, which gives a target of 1000. Two blocks of 400 samples arrive and then the source stops. Today `Progress` reads 0.8, `IsRecording` reads true, and the 800 samples can never be retrieved. I want a `Stop` that ends the recording at that point and returns those 800 samples as one block at 1000 Hz, with `IsRecording` false afterwards. I also want a `Cancel` that discards the blocks and returns the recorder to idle.

I considered reusing `Add` by passing it some marker block, or giving `Start` a flag. Neither reads well, and both would change what existing callers get. Two plain methods next to `Add` keep the current flow untouched. The existing test that fills a 0.1 s recording at 50 000 Hz and then expects `IsRecording` false and `Progress` 1 goes through the same lines as before.

To keep the join logic in one place, I am moving it into a private `BuildRecording(long samplesPerChannel)`. It concatenates `_blocks`, slices from zero to the requested length, and applies `_sampleRateHz`. `Add` calls it with `_targetSamplesPerChannel`, so its result is the same as today. `Stop` calls it with the collected total. While the recorder is armed that total is always below the target, because `Add` completes the recording the moment the target is reached. So in `Stop` the slice covers the whole joined block and trims nothing. That assumes `Concat` yields a block whose length is the sum of the parts, which is probably so given how `Add` already relies on it. The summation is repeated in `Progress`, `Add` and now `Stop`, so it becomes a private `CollectedSamplesPerChannel()`. The helper must be called with `_gate` held, and all three callers already are.

Edge cases for `Stop`. When the recorder is not armed, or is already completed, it returns null. That matches how `Add` answers in those states, and it makes a second `Stop` harmless. When no samples have arrived it also returns null, and the recorder is still disarmed. I check the collected total rather than whether `_blocks` is empty. That way `Concat` is never called with only zero-length blocks and the caller never gets an empty recording. After `Stop` the blocks and the target stay in place, so `Progress` keeps showing how far the recording got: 0.8 in the example above, rather than snapping to 0 or 1.

`Cancel` clears `_blocks`, sets `_targetSamplesPerChannel` to zero and resets both flags. With a zero target, the existing guard in `Progress` returns 0, so a cancelled recorder looks like one that was never started. `Cancel` works in any state, including after completion. In that case it also releases the retained blocks, which otherwise stay alive until the next `Start`. `Start` after `Stop` or `Cancel` needs no change, because it already clears the blocks and sets both flags.

Everything new runs under `_gate`, like the rest of the class. This matters because `Stop` will usually come from a different thread than the one calling `Add`, such as a UI or a console key handler. Whichever of `Add` and `Stop` takes the lock first decides the outcome. If `Add` completes the recording first, `Stop` returns null. If `Stop` goes first, the late `Add` returns null and drops its block, as it already does for any block arriving after completion.

The header comment describes only the target-driven path, so it gains a sentence about `Stop` and `Cancel`. The comment in `Add` about trimming and the rate override moves with the code: the trimming part stays at the call site and the rate part goes to `BuildRecording`, so neither becomes stale.

Tests should cover these cases. Stopping part way returns a block with the collected length and the `Start` rate, after which `IsRecording` is false and `Progress` keeps the partial fraction. Stopping before any block returns null. Stopping twice returns null the second time. Blocks added after `Stop` are ignored and return null. `Cancel` gives `Progress` 0 and `IsRecording` false. The full-target path should still return exactly the target length.

@@ -1,8 +1,10 @@
 /*
  * Collects acquired blocks into one recording of fixed length. Start sets a target count of
  * samples per channel. Add appends blocks until that total is reached, then returns the joined
- * data cut to exactly that length and stops accepting blocks. All state sits behind one lock, so
- * Progress and IsRecording can be read from another thread while blocks arrive.
+ * data cut to exactly that length and stops accepting blocks. Stop ends a recording early and
+ * returns whatever has arrived so far, and Cancel throws the collected blocks away. All state
+ * sits behind one lock, so Progress and IsRecording can be read from another thread while
+ * blocks arrive.
  */
 using Pcie8586Probe.Models;
 
@@ -36,7 +38,7 @@
                     return 0;
                 }
 
-                long collected = _blocks.Sum(block => (long)block.SamplesPerChannel);
+                long collected = CollectedSamplesPerChannel();
                 return Math.Clamp(collected / (double)_targetSamplesPerChannel, 0.0, 1.0);
             }
         }
@@ -69,7 +71,7 @@
             }
 
             _blocks.Add(block);
-            long collected = _blocks.Sum(item => (long)item.SamplesPerChannel);
+            long collected = CollectedSamplesPerChannel();
             if (collected < _targetSamplesPerChannel)
             {
                 return null;
@@ -77,10 +79,48 @@
 
             _completed = true;
             _armed = false;
-            SampleBlock accumulated = SampleBlockAssembler.Concat(_blocks);
-            // The last block can overshoot the target, so the joined data is trimmed. The rate
-            // passed to Start replaces the one copied from the first block.
-            return SampleBlockAssembler.Slice(accumulated, 0, (int)_targetSamplesPerChannel) with { SampleRateHz = _sampleRateHz };
+            // The last block can overshoot the target, so the joined data is trimmed.
+            return BuildRecording(_targetSamplesPerChannel);
         }
     }
+
+    public SampleBlock? Stop()
+    {
+        lock (_gate)
+        {
+            if (!_armed || _completed)
+            {
+                return null;
+            }
+
+            _completed = true;
+            _armed = false;
+            // While armed the total is always below the target, because Add completes the
+            // recording as soon as it is reached, so nothing needs trimming here.
+            long collected = CollectedSamplesPerChannel();
+            return collected > 0 ? BuildRecording(collected) : null;
+        }
+    }
+
+    public void Cancel()
+    {
+        lock (_gate)
+        {
+            _blocks.Clear();
+            _targetSamplesPerChannel = 0;
+            _armed = false;
+            _completed = false;
+        }
+    }
+
+    // Callers must hold _gate.
+    private long CollectedSamplesPerChannel() => _blocks.Sum(block => (long)block.SamplesPerChannel);
+
+    // Callers must hold _gate and have at least one sample collected. The rate passed to Start
+    // replaces the one copied from the first block.
+    private SampleBlock BuildRecording(long samplesPerChannel)
+    {
+        SampleBlock accumulated = SampleBlockAssembler.Concat(_blocks);
+        return SampleBlockAssembler.Slice(accumulated, 0, (int)samplesPerChannel) with { SampleRateHz = _sampleRateHz };
+    }
 }
